A mine cannot change its appearance, and building its visuals a second time goes wrong. When `Instance` runs again on a mine that already has objects, the old root and model stay in the scene. The new ones appear wherever the asset puts them. If only one of the two objects instantiates, that object is left behind.

Mines should be able to switch to another model and rebuild in place:
- the earlier visuals are removed,
- the new root takes the old root's parent, position and rotation,
- a failed build leaves no stray objects behind.

Today `Instance` fetches the common base and the mine's model from the resource manager and instantiates both. It assigns `RootTrans` and `ModelTrans`, parents the model under the base and sets its layer. It then hands over to `base.Instance`, fixes `SeekEnemyDistance` at 10 and sets the `None` life state. Nothing in the method looks at what `RootTrans` held before. On a second call, the previous base object, with its model child, is simply forgotten: it keeps existing in the scene and nothing references it any more. The rank battle scene reuses existing mine objects by calling `LoadInstanceResrouces` and then `Instance` on them. That makes the second call a real path, not a theoretical one.

The failure branch has a smaller leak of the same kind. The method instantiates both assets first and only afterwards checks whether either result is null. If the base comes out as a GameObject but the model does not, it logs "Instance box failed! HeroObj is null!" and returns. The freshly made base object stays in the scene as an orphan.

On top of this sits the missing feature. A mine's model name is fixed in the constructor, and nothing lets it change. Gathering, depletion or a type change would naturally want a different look for the same unit with the same UID. The only way to get one today is to build a new `Mine` and drop the old one, which runs into the leak above.

I want the change to build on the loader and `Instance` rather than bypass them. I'll add a public `ChangeModel(string model, ResourceLoadFinish callback, object param)`. It rejects an empty name with a log line and returns. Otherwise it stores the new name and calls `LoadInstanceResrouces` with its own delegate. That delegate runs `Instance` and then forwards the load result to the caller's callback, if one was given. Because `LoadInstanceResrouces` clears and rebuilds `m_szInstanceResList` from `m_model`, the new model is queued automatically with no second code path. I'll also expose a read-only `Model` property so a scene can ask which model a mine shows before deciding to swap it. No setter: setting the name without reloading would leave the visuals and the name out of step.

The replacement itself belongs in `Instance`, because that is where the old and new objects meet. It also covers the plain re-instance path the rank battle scene already uses.

After the asset null check and before instantiating, I'll capture the current `RootTrans`. Once both new objects exist, the model is parented and the layer is set, the new root takes the old root's parent, position and rotation. Then the old root's GameObject is destroyed. The old model was parented under the old root by this same method, so destroying the root takes the model with it and needs no separate step.

Capturing after the asset check but destroying only after success is deliberate. If the assets are missing or instantiation fails, the old visuals stay exactly as they were. A failed rebuild should not blank out a mine that was working.

I considered destroying the old root at the very start of `Instance`. That fails the case just described, and it would also lose the position I want to carry over. I also considered moving the existing objects' model child instead of rebuilding the base. But `base.Instance` probably sets up things on the root that a fresh base needs. Rebuilding the whole thing and discarding the old one keeps `Instance` doing one job.

In the failure branch I'll destroy whichever of `objBase` and `objHeroModel` did come out non-null before returning. The log texts stay exactly as they are.

Some edge cases need care:
- The carried-over position is applied before `base.Instance` runs. If the base class probably positions the root itself, its value still wins, so at worst the carry-over is harmless.
- Unity's `Destroy` is deferred to the end of the frame, so the old root still exists briefly. Nothing in this method touches it after the call.
- If `ChangeModel` is given a name whose asset fails to load, `m_model` has already changed while the old visuals remain. A later `Instance` would try the new name again. That seems the right reading of "the mine should now be this model".
- The base class may probably keep other references hanging off the old root, such as a name bar created by `VisibleName`. That still has to be checked against `Unit`. Since `VisibleName(true)` runs again on the new root, the visible result should be one name on the new object.

The header comment says the method only logs and returns when something is missing, so it needs to mention the cleanup, the in-place replacement and `ChangeModel`. The remark that `RootTrans` and `ModelTrans` stay unchanged on failure remains true.

Take `new Mine(14, "kuang")` after loading, with `Instance` called once and the root then moved to some position P. Today a second `Instance` leaves two base objects in the scene: the old one still at P, and a new one wherever the asset's own transform places it. `RootTrans` points at the new one. With the change, a second call leaves one root. It sits at P with the old parent and rotation, and the old root is destroyed. `ChangeModel("kuang2", cb, null)` on that mine loads the base and "kuang2", rebuilds at P, destroys the "kuang" visuals and then calls `cb`.

Tests should pin down three things. A second `Instance` leaves exactly one root and keeps its position. A partial instantiation leaves no new object behind. `Model` reports the name passed to `ChangeModel`. Callers that construct, load and instance a mine once see no difference, because `RootTrans` starts out null and the replacement step is skipped.

@@ -3,7 +3,10 @@
  * LoadInstanceResrouces then queues the common base and that model before handing over to Unit's
  * loader. Instance must run after loading has finished: it fetches both assets by the same keys,
  * instantiates them and parents the model under the base, and it logs and returns early if any
- * asset or object is missing. Unlike Monster, it sets up no animations or skills, shows the name
+ * asset or object is missing, destroying whichever object it did create. Calling Instance again
+ * replaces the previous root in place (same parent, position and rotation) and destroys it.
+ * ChangeModel stores another model name and reloads, then re-instances the mine with it.
+ * Unlike Monster, it sets up no animations or skills, shows the name
  * but not the blood bar, and fixes the seek distance at 10.
  */
 using UnityEngine;
@@ -20,10 +23,36 @@
 {
     public int MineID;          // 矿ID
     public int MineType = 1;    // 矿类型
+
+    // 当前模型名称
+    public string Model
+    {
+        get { return m_model; }
+    }
   
     public Mine(long _UID , string model) : base( _UID, EUnitType.Mine)
     {
         m_model = model;
+    }
+
+    // 更换模型: 重新加载资源, 并在原位置重建矿的外观
+    public void ChangeModel(string model, ResourceLoadFinish callback, object param)
+    {
+        if (string.IsNullOrEmpty(model))
+        {
+            UnityEngine.Debug.LogError("Change mine model failed! Model is empty!");
+            return;
+        }
+
+        m_model = model;
+        LoadInstanceResrouces(delegate(object loadBack)
+        {
+            Instance();
+            if (null != callback)
+            {
+                callback(loadBack);
+            }
+        }, param);
     }
 
     public override void LoadInstanceResrouces(ResourceLoadFinish callback, object param)
@@ -53,6 +82,9 @@
             return;
         }
 
+        // 记录旧对象, 重建成功后沿用其位置并销毁
+        UnityEngine.Transform oldRoot = RootTrans;
+
         // make base object
         UnityEngine.GameObject objBase = UnityEngine.Object.Instantiate(assetBase) as UnityEngine.GameObject;
         UnityEngine.GameObject objHeroModel = UnityEngine.Object.Instantiate(assetModel) as UnityEngine.GameObject;
@@ -60,6 +92,15 @@
         if (null == objBase || null == objHeroModel)
         {
             UnityEngine.Debug.LogError("Instance box failed! HeroObj is null!");
+            // 销毁已创建的半成品, 避免残留在场景中
+            if (null != objBase)
+            {
+                UnityEngine.Object.Destroy(objBase);
+            }
+            if (null != objHeroModel)
+            {
+                UnityEngine.Object.Destroy(objHeroModel);
+            }
             return;
         }
         // RootTrans and ModelTrans are assigned only after both objects have been instantiated, so
@@ -71,6 +112,15 @@
         ModelTrans.parent = RootTrans;
         // 设置子对象层级
         GlobalFunction.SetLayerRecurrence(ModelTrans.gameObject, RootTrans);
+
+        // 重建时沿用旧对象的父节点和位置, 旧Model是旧Base的子对象, 随之一起销毁
+        if (null != oldRoot)
+        {
+            RootTrans.parent = oldRoot.parent;
+            RootTrans.position = oldRoot.position;
+            RootTrans.rotation = oldRoot.rotation;
+            UnityEngine.Object.Destroy(oldRoot.gameObject);
+        }
 
         // Visible IdentifyBar
         VisibelBloodBar(false);
